Hidden content can still reach the body outline. The walk skips invisible elements, but several things are written without going through it: every cell of a table, every field sharing a name, every member of a check box or radio group, an input field's leading image, and the text used as a caption for a box that has none. If any of those is hidden, it is written anyway. The outline should contain only what is visible in the document, including when an enclosing element is what is hidden. Output for fully visible documents must stay as it is.

The outline is built from a single walk over the element tree, and that walk is meant to prune invisible subtrees. That only protects elements the walk itself arrives at. Several branches fetch further elements on their own and write them straight away, and none of those fetches asks about visibility. The rule is stated once and then bypassed wherever the code reaches sideways.

The clearest case is a check box group. When the walk meets a member, it takes the result of GetElementsInSameGroup, records it in handledCheckBoxes and goes on to look for a label and write the members. Suppose a group holds three boxes and the first is hidden. The walk skips the first, reaches the second, and the second pulls in all three. Today three boxes are written, the hidden one first. With the group filtered after it is recorded, two are written. The method that collects the group might filter already, but nothing where it is used relies on that, and a second check costs little.

Input fields with a shared name have the same shape. GetElementsByName returns everything with the name, and the following code takes its label and its output from that list. I keep recording the full list in handledFields, so the skip logic for later members does not move, and then narrow the local variable to the visible members. The label lookup then works on the narrowed list too, so a hidden member cannot supply the label.

Table cells are enumerated from table.Cells, and each one gets a new document and its own output without any test. A hidden cell, or a cell in a hidden row, therefore appears. I skip such a cell before anything is created or opened for it, so the opening and closing calls stay balanced. Cells covered by a merge probably report themselves as invisible as well and would no longer produce an entry. That follows from the same rule, but it is worth confirming on a table with merged cells.

The image-only test for an input field looks only at the type of the first child. A field whose first child is a hidden image is treated as image-only, and the hidden image is written in place of the field's text. Adding RuntimeVisible to that condition lets the field fall through to the handling that any other field gets, which is the right fallback because the field itself is still visible.

The last case is the derived caption. A box with no caption takes the characters, strings and labels that follow it in its parent. If the siblings are Y, e, s and then a hidden x, followed by a table, the caption today is "Yesx". Under the new rule it is "Yes". If all four characters are visible, both give "Yesx", which is what the document shows.

For captions I have to decide what a hidden sibling means. I treat hidden text as absent, so it neither contributes nor ends the caption, even if it is a character that would normally match the z0ZzZzkbj predicate. An element that is not text still ends the caption whether it is hidden or not. Without that, a hidden check box between two options would let the text of the second option run into the caption of the first, and "Yes" could become "YesNo".

Testing RuntimeVisible on the element alone is not enough for group members, same-name fields or cells. The walk prunes a hidden element together with its descendants, so a box inside a hidden container never gets visited even if the box itself reports visible. A member fetched through a group has no such protection. The check therefore climbs the parents as well. It stops at the document body, because the body is the container being outlined and its own flag should not empty a group that the walk has just reached. Caption siblings are simpler: they share the box's parent, and the box has already passed the full check, so their own flag is enough.

I considered a different approach: drop the group fetches and let the walk collect members as it goes. That would make pruning automatic, but it would change when groups are written, since today a group comes out whole at its first member. It would need a second pass or buffered output to keep the order. Filtering the fetched lists gives the wanted result and leaves the order alone.

I also thought about placing the test inside each write loop. The label searches would then need the same test, and it would be easy to fix one loop and miss the other. Narrowing the list once, right after it is recorded, covers both. It builds a new list instead of removing items from the fetched one, because I do not know whether anyone else holds that list.

The caption loop is nested very deeply where it stands, and one more condition in it would make it hard to follow. I move it into its own method, which returns null when the box is not among its parent's elements. That keeps the current distinction: no derived caption in that case, and possibly an empty one when the box is found but no usable text follows. The temporary assignment to Caption stays where it is.

For a fully visible document every filter keeps every element in the same order, the image condition gives the same answer, and the caption loop accepts and stops on the same siblings. The remaining cost is a climb through the parents for each cell and group member, which is short in practice. Code elsewhere creates HtmlOutputProvider with its parameterless constructor, and nothing about that changes, since the new methods are private.

One limit is worth stating. When an unnamed or named field is written, its text comes from the existing text and write methods, and whether those leave out hidden characters inside the field has to be checked there. Same-name fields in a header or footer go through the parent check up to the top of the document, so a hidden header now hides its fields, which I consider correct.

Tests should pin down a group whose first member is hidden, a group member inside a hidden container, two same-name fields with one hidden, and a table with a hidden row. They should also cover a field that starts with a hidden image and the "Yesx" caption with the x hidden and then visible. A further case should place a hidden check box between two options, so that the first caption still ends there. Finally, a document with nothing hidden should give the same output before and after.

@@ -2,7 +2,9 @@
  * Walks the element tree of a body's owner document in document order and writes output for
  * titles, tables, input fields, images, check box and radio groups, media and barcodes. A single
  * loop over a DomTreeNodeEnumerable picks a branch by element type and prunes invisible subtrees
- * with CancelChild. Two local lists record grouped input fields and check boxes already written,
+ * with CancelChild. Table cells, group members, leading images and caption text are fetched outside
+ * the walk, so their visibility is checked separately. Two local lists record grouped input fields
+ * and check boxes already written,
  * so later members of a group are skipped. A flag carried across iterations ensures each title
  * block gets one matching z0mdk call, either before the next title or after the loop. The file
  * also converts lengths to whole pixels and sets the isLastPage field.
@@ -106,6 +108,12 @@
                             while ( cells.MoveNext() )
                             {
                                 XTextTableCellElement cell = (XTextTableCellElement)cells.Current;
+                                // The cells come from the table and not from the walk, so hidden
+                                // cells and cells of hidden rows have to be left out here.
+                                if ( !this.IsVisibleInOutline( cell ) )
+                                {
+                                    continue;
+                                }
                                 XTextDocument cellDocument = new XTextDocument();
                                 cellDocument.z0vqk().Elements.AddRangeRaw( cell.Elements );
                                 this.z0rdk( z0ZzZzqjf.z0lsk );
@@ -116,7 +124,7 @@
                                 this.z0pb();
                                 // Each cell's content is written by a recursive call. The call is
                                 // wrapped in the calls above and followed by a z0mdk, so every
-                                // cell gets a matching pair.
+                                // cell that is written gets a matching pair.
                                 this.z0jdk(cell);
                                 ( (z0ZzZzxnk)this ).z0mdk();
                             }
@@ -126,10 +134,11 @@
                     else if ( element is XTextInputFieldElement )
                     {
                         XTextInputFieldElement field = (XTextInputFieldElement)element;
-                        // A field counts as image-only when its first child is an image. In that
-                        // case the image is written in place of the field's text.
+                        // A field counts as image-only when its first child is a visible image. In
+                        // that case the image is written in place of the field's text.
                         bool imageOnly = field.HasElements()
-                            && field.Elements[ 0 ] is XTextImageElement;
+                            && field.Elements[ 0 ] is XTextImageElement
+                            && field.Elements[ 0 ].RuntimeVisible;
                         if ( imageOnly )
                         {
                             string imageText = this.z0kdk( field.FirstChild );
@@ -147,9 +156,11 @@
                                 continue;
                             }
                             // Every element sharing the name is added to handledFields at once, so
-                            // the whole group is written at its first occurrence in the walk.
+                            // the group is written at its first occurrence in the walk. Hidden
+                            // members are recorded too, but neither named nor written.
                             XTextElementList sameNameFields = field.OwnerDocument.GetElementsByName( field.Name );
                             handledFields.AddRange( sameNameFields );
+                            sameNameFields = this.GetVisibleInOutline( sameNameFields );
                             string fieldName = null;
                             // The label is the first non-empty name among the group's input
                             // fields. Elements that are not XTextInputFieldElement are passed over
@@ -227,6 +238,8 @@
                             group = ( (XTextCheckBoxElementBase)element ).GetElementsInSameGroup();
                         }
                         handledCheckBoxes.AddRange( group );
+                        // From here on the group holds only the members that may be written.
+                        group = this.GetVisibleInOutline( group );
                         string groupName = null;
                         // The group's label is the first non-empty Name in the group, or an empty
                         // string if every name is null or empty.
@@ -260,39 +273,14 @@
                             if ( checkBox.Caption == null
                                 || checkBox.Caption.Length == 0 )
                             {
-                                XTextElementList siblings = checkBox.Parent.Elements;
-                                int position = siblings.IndexOf( checkBox );
+                                string caption = this.BuildCaptionFromSiblings( checkBox );
                                 // A check box that is not found among its parent's elements gets
                                 // no derived caption.
-                                if ( position >= 0 )
+                                if ( caption != null )
                                 {
-                                    StringBuilder caption = new StringBuilder();
-                                    for ( int next = position + 1; next < siblings.z0isk(); next++ )
-                                    {
-                                        if ( siblings[ next ] is XTextCharElement )
-                                        {
-                                            char character = ( (XTextCharElement)siblings[ next ] ).z0jsk;
-                                            if ( z0ZzZzkbj.z0sdk_caldavel20250110151206( character ) )
-                                            {
-                                                break;
-                                            }
-                                            caption.Append( character );
-                                        }
-                                        else if ( siblings[ next ] is XTextStringElement
-                                            || siblings[ next ] is XTextLabelElement )
-                                        {
-                                            caption.Append( siblings[ next ] is XTextLabelElement
-                                                ? ( (XTextLabelElement)siblings[ next ] ).Text
-                                                : ( (XTextStringElement)siblings[ next ] ).ToString() );
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
                                     // The derived caption is set only for the write below and is
                                     // cleared again afterwards, which is what captionSet records.
-                                    checkBox.Caption = caption.ToString();
+                                    checkBox.Caption = caption;
                                     captionSet = true;
                                 }
                             }
@@ -347,6 +335,94 @@
         }
 
         /// <summary>
+        /// Tells whether an element fetched outside the walk may be written. The walk prunes a
+        /// hidden element with all of its descendants, so a hidden ancestor hides the element too.
+        /// </summary>
+        private bool IsVisibleInOutline( XTextElement element )
+        {
+            if ( !element.RuntimeVisible )
+            {
+                return false;
+            }
+            // The climb ends at the document body, whose own flag does not decide about its content.
+            for ( XTextElement parent = element.Parent;
+                parent != null && !( parent is XTextDocumentBodyElement );
+                parent = parent.Parent )
+            {
+                if ( !parent.RuntimeVisible )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the elements that may be written, in their given order. The
+        /// list passed in is not changed.
+        /// </summary>
+        private XTextElementList GetVisibleInOutline( XTextElementList elements )
+        {
+            XTextElementList visible = new XTextElementList();
+            for ( int index = 0; index < elements.z0isk(); index++ )
+            {
+                if ( this.IsVisibleInOutline( elements[ index ] ) )
+                {
+                    visible.Add( elements[ index ] );
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Builds a caption from the visible text that follows a check box in its parent, or
+        /// returns null if the check box is not among its parent's elements.
+        /// </summary>
+        private string BuildCaptionFromSiblings( XTextCheckBoxElementBase checkBox )
+        {
+            XTextElementList siblings = checkBox.Parent.Elements;
+            int position = siblings.IndexOf( checkBox );
+            if ( position < 0 )
+            {
+                return null;
+            }
+            StringBuilder caption = new StringBuilder();
+            for ( int next = position + 1; next < siblings.z0isk(); next++ )
+            {
+                XTextElement sibling = siblings[ next ];
+                // Anything but text ends the caption, even when hidden, so that the text of a
+                // following option never runs into this one.
+                if ( !( sibling is XTextCharElement
+                    || sibling is XTextStringElement
+                    || sibling is XTextLabelElement ) )
+                {
+                    break;
+                }
+                // Hidden text is treated as absent: it adds nothing and does not end the caption.
+                if ( !sibling.RuntimeVisible )
+                {
+                    continue;
+                }
+                if ( sibling is XTextCharElement )
+                {
+                    char character = ( (XTextCharElement)sibling ).z0jsk;
+                    if ( z0ZzZzkbj.z0sdk_caldavel20250110151206( character ) )
+                    {
+                        break;
+                    }
+                    caption.Append( character );
+                }
+                else
+                {
+                    caption.Append( sibling is XTextLabelElement
+                        ? ( (XTextLabelElement)sibling ).Text
+                        : ( (XTextStringElement)sibling ).ToString() );
+                }
+            }
+            return caption.ToString();
+        }
+
+        /// <summary>
         /// Converts a length in the document's graphics unit to whole pixels and passes the result
         /// to z0hdk.
         /// </summary>
